A result class node only notices edits to its items when its collection was built by CreateItems. A node made from a model, or made empty and filled afterwards, never becomes edited when loads are added or removed, so such changes can go unsaved. Replacing the collection also leaves the mark tied to the old one. Callers should be able to opt in to item tracking on any node once it is filled, and to switch it off again. Tracking should follow Items when it is replaced. Nodes that do not opt in must behave as today.

IsEdited depends on where the Items collection came from. CreateItems builds a collection and attaches a lambda that sets IsEdited on every CollectionChanged event. The parameterless constructor and the one taking an IResultClass assign a plain ObservableCollection with nothing attached. The comment in CreateItems admits this: collections that arrive any other way leave later changes unmarked.

There is a second half to the problem. Items is an auto-property, so replacing it does nothing except swap the reference. After CreateItems has run, the lambda stays on the collection it was attached to. The new collection is unwatched, while the discarded one can still mark the node if someone holds on to it and changes it. Because the handler is an anonymous lambda that is not stored anywhere, it cannot be detached later either.

The simplest answer would be to watch every collection from the constructors onwards. I don't want that. Result class nodes are created empty in several places, including the provider code in the other project, and they are probably filled afterwards while loading. Watching from the start would mark freshly loaded nodes as edited before the user has touched anything. The node cannot tell loading from editing by itself, so the caller has to say when watching begins.

So I add a public TrackItemChanges property that is off by default. Turning it on attaches a named handler to the current collection, and turning it off detaches it. Setting it to the value it already has returns early, which matters because a second attachment would survive a single detach. Switching it never touches IsEdited: it only decides whether future changes count, and a mark already set by something else stays in place.

Items then needs a real setter over a backing field. When tracking is on, the setter detaches the handler from the outgoing collection and attaches it to the incoming one before storing it. Assigning the same collection again ends with one handler, since the detach comes first. Replacing Items does not itself set IsEdited; it does not today, and a caller that swaps the collection during a reload would be surprised by it. The setter does read the incoming value while tracking is on, so a null would throw there, but the property type is already non-nullable.

CreateItems keeps its effect by assigning Items and then setting TrackItemChanges to true. The constructor that takes a sequence goes through CreateItems, so those nodes are still watched from the start. Calling CreateItems twice also works: on the second call the setter moves the handler across and the flag assignment does nothing. With a backing field initialised to an empty collection, the two constructors that assigned one themselves no longer need to.

Take a node built from an IResultClass, with IsEdited false. Today Items.Add(load) leaves IsEdited false, and there is no way to change that short of calling CreateItems. With the new lines the same call still leaves it false by default, but if the caller sets TrackItemChanges to true first, the add makes IsEdited true. Loads added before the switch leave no trace on the flag, which is exactly what a loader needs.

Now take a node after CreateItems with two loads, whose Items is then set to another collection while IsEdited is false. Today adding to the new collection leaves IsEdited false, and adding to the old one makes it true. With the new setter the results swap: the new collection marks the node and the old one no longer does. This is the one difference a caller can notice without using the option, and it is what anyone reading Items would expect. The handler still sees only adds, removes, moves and replacements in the collection, not changes inside a load, as before.

Tests should pin down both examples, plus the default: an empty node filled without opting in stays unmarked. They should also check that turning tracking off stops the marking, that turning it on twice and off once leaves nothing attached, and that neither switching the option nor assigning Items sets IsEdited. The comment at the top of the file says that only CreateItems starts the marking, so it has to describe the option instead, and the handler signature needs the System.Collections.Specialized namespace.

@@ -1,12 +1,14 @@
 /*
  * Result class node of the load tree: the IResultClass constructor copies Id, Name, Description
  * and the critical effects flag from the model and keeps it in ResultClass, so later flag changes
- * are written back. IsEdited is set by every EvaluateCriticalEffects assignment and, after
- * CreateItems, by any change to Items.
+ * are written back. IsEdited is set by every EvaluateCriticalEffects assignment and, while
+ * TrackItemChanges is on, by any change to Items. CreateItems turns tracking on; on other nodes
+ * it stays off until a caller sets it.
  */
 using GALVENO.StructModel.Loading;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace PrideZa.ViewModels;
 
@@ -14,7 +16,6 @@
 {
     public ResultClassItem()
     {
-        Items = new ObservableCollection<LoadItemBase>();
     }
 
     public ResultClassItem(IEnumerable<LoadItemBase> items)
@@ -31,8 +32,6 @@
         // touching the model.
         _evaluateCriticalEffects = resultClass.EvaluateCriticalEffects;
         ResultClass = resultClass;
-
-        Items = new ObservableCollection<LoadItemBase>();
     }
 
     public int Id { get; set; }
@@ -64,7 +63,52 @@
 
     public bool IsModified { get => IsEdited; set => IsEdited = value; }
 
-    public ObservableCollection<LoadItemBase> Items { get; set; }
+    private ObservableCollection<LoadItemBase> _items = new ObservableCollection<LoadItemBase>();
+    public ObservableCollection<LoadItemBase> Items
+    {
+        get => _items;
+        set
+        {
+            // Tracking follows the property, so a replaced collection no longer marks this node.
+            // The replacement itself does not set IsEdited.
+            if (_trackItemChanges)
+            {
+                _items.CollectionChanged -= MarkItemsEdited;
+                value.CollectionChanged += MarkItemsEdited;
+            }
+
+            _items = value;
+        }
+    }
+
+    private bool _trackItemChanges;
+    /// <summary>
+    /// Whether changes to Items set IsEdited. Off by default, so that a node can be filled while
+    /// loading without being marked. Switching it leaves IsEdited as it is.
+    /// </summary>
+    public bool TrackItemChanges
+    {
+        get => _trackItemChanges;
+        set
+        {
+            // A second subscription would outlive a single switch-off.
+            if (_trackItemChanges == value)
+            {
+                return;
+            }
+
+            _trackItemChanges = value;
+
+            if (value)
+            {
+                _items.CollectionChanged += MarkItemsEdited;
+            }
+            else
+            {
+                _items.CollectionChanged -= MarkItemsEdited;
+            }
+        }
+    }
 
     public IResultClass? ResultClass { get; }
 
@@ -72,8 +116,8 @@
     {
         Items = new ObservableCollection<LoadItemBase>(items);
 
-        // Only collections made here are watched; replacing Items through its setter or through
-        // the other constructors leaves later changes unmarked.
-        Items.CollectionChanged += (_, __) => IsEdited = true;
+        TrackItemChanges = true;
     }
+
+    private void MarkItemsEdited(object? sender, NotifyCollectionChangedEventArgs e) => IsEdited = true;
 }
